While optimistic value iteration runs, its status shows the iteration count and the epsilon it is working towards, but not how far the values still move per iteration. A user watching a long run cannot tell whether it is about to converge or barely progressing, and the results afterwards give only the final epsilon. Show the current largest change next to the epsilon while iterating, and record the last one in the result data under "Final delta". When no finite change is known, the status should read as it does today and the entry should be absent. The verification status stays unchanged.

While the iteration phase is active, the status callback fills the last placeholder with the epsilon alone, formatted as G2. The data set does much the same at the end: iteration and attempt counts, "Final epsilon" and the time. The epsilon is only the threshold, though. It says where the run is heading and nothing about where it is. An epsilon that stays the same for thousands of iterations looks identical whether the values have nearly settled or are hardly moving.

The missing number already has a place here. Next to the counters and the epsilon there is a local maxDelta, starting at positive infinity, yet neither the status text nor the "Final epsilon" group of results mentions it. By its name and its neighbours it is the largest change of the latest iteration, the natural counterpart to the epsilon. So this is a matter of reporting a value that exists, and I do not need to touch the numerical loop or ask it for anything new.

One assumption deserves a check. The epsilon in the status is read from a local at the moment the callback runs, and I expect the iteration to update maxDelta through its out argument in the same live fashion. If it only wrote the value at the very end, the status would simply keep its present form during the run, and the data set would still gain its entry. I also take it that the delta is measured on the same scale as the epsilon, absolute or relative, since the two are probably compared directly; that is worth confirming in the iteration code.

The start value needs care. Before the first iteration has produced anything, maxDelta is infinite, and "delta ∞" would tell nobody anything. Expected rewards make this more than a start-up matter: states outside the S1 set are seeded with positive infinity, so a difference between two infinite values could well come out as NaN. I therefore treat both infinity and NaN as "no delta known", with a single small predicate shared by the status and the data set. I spell it with double.IsNaN and double.IsInfinity, which exist on every target framework, instead of relying on a newer helper.

With iteration count 120, epsilon 1E-06 and a largest change of 0.0031, the present code yields "optimistic value iteration (120, iterating (1E-06))". Afterwards it reads "optimistic value iteration (120, iterating (delta 0.0031, epsilon 1E-06))". With maxDelta still infinite, the same inputs keep giving "(120, iterating (1E-06))". In the verification phase, a second attempt still shows "verifying (2)", because a delta from the preceding iteration phase would be misleading beside an attempt count.

I considered giving the delta its own placeholder in the nested format string. That would change the argument count handed to NestFormatString, and the verification phase would then need an empty filler plus separator handling. Keeping the four arguments and composing the text for the last one in a helper is simpler. The helper receives maxDelta by value, so the finiteness test and the formatting work on the same number even if the iteration moves on while the status is being built. Both numbers get labels, since two bare values in brackets would be easy to confuse.

In the data set, "Final delta" goes directly after "Final epsilon", where the two can be compared. It carries the unrounded double, just as the epsilon entry does. I leave the entry out when the value is not finite, because an infinite or NaN result could trip whatever exports or plots these numbers. The existing entries keep their names, values and relative order, so only a reader that depends on the exact number of entries would notice.

A test should pin the helper's two forms: 0.0031 with 1E-06 gives the labelled pair, while positive infinity and NaN each give only "1E-06". A delta of exactly 0 is finite and must appear as "delta 0". For the data set, a small model with a finite last change should produce "Final delta" between "Final epsilon" and "Time". The comment describing the callback's arguments quotes a sample status, so it has to follow the new text.

@@ -68,8 +68,9 @@
                 var clock = Stopwatch.StartNew();
 
                 // The callback below supplies four arguments: an empty {0}, the iteration count, a
-                // phase label and either the epsilon or the attempt count. A status could
-                // therefore read "(120, iterating (1E-06))".
+                // phase label and either the convergence state or the attempt count. A status could
+                // therefore read "(120, iterating (delta 0.0031, epsilon 1E-06))", or
+                // "(120, iterating (1E-06))" as long as no finite delta is known.
                 statusFormat = Utilities.NestFormatString(statusFormat,
                     "optimistic value iteration ({1}, {2}{3})", 4);
 
@@ -110,6 +111,8 @@
                 long attemptCount = 0;
                 long iterationCount = 0;
                 long lastVerificationIterationCount = 0;
+                // Infinity means that no change has been measured yet; such a delta is neither shown
+                // in the status nor written into the data set.
                 var maxDelta = double.PositiveInfinity;
                 var epsilon = config.ConvergenceEpsilon;
 
@@ -122,7 +125,7 @@
                             string.Empty,
                             iterationCount.ToInvariantString(),
                             iterationPhase ? "iterating (" : "verifying (",
-                            iterationPhase ? epsilon.ToString("G2", CultureInfo.InvariantCulture) + ")" : attemptCount.ToInvariantString() + ")");
+                            (iterationPhase ? FormatConvergence(maxDelta, epsilon) : attemptCount.ToInvariantString()) + ")");
                     }))
                     {
                         result = PerformUnboundedOptimisticValueIteration(task, stateSpace,
@@ -165,6 +168,12 @@
                     sub.AddResult(new AnalysisResult("Verif. attempts", attemptCount));
                     sub.AddResult(new AnalysisResult("Verif. iterations", lastVerificationIterationCount));
                     sub.AddResult(new AnalysisResult("Final epsilon", epsilon));
+                    // The last delta shows how close the values were to the final epsilon. It is
+                    // left out when there is no finite number to report.
+                    if (IsFiniteDelta(maxDelta))
+                    {
+                        sub.AddResult(new AnalysisResult("Final delta", maxDelta));
+                    }
                     sub.AddResult(new AnalysisResult("Time", clock.Elapsed.TotalSeconds, "s"));
                     dataSet.AddDataSet(sub);
                 }
@@ -255,6 +264,30 @@
         }
 
         /// <summary>
+        /// Describes the convergence of the iteration phase for the status text. With a delta of
+        /// 0.0031 and an epsilon of 1E-06, this is "delta 0.0031, epsilon 1E-06". Without a finite
+        /// delta, it is the epsilon alone.
+        /// </summary>
+        private static string FormatConvergence(double maxDelta, double epsilon)
+        {
+            var epsilonText = epsilon.ToString("G2", CultureInfo.InvariantCulture);
+            if (!IsFiniteDelta(maxDelta))
+            {
+                return epsilonText;
+            }
+            return "delta " + maxDelta.ToString("G2", CultureInfo.InvariantCulture) + ", epsilon " + epsilonText;
+        }
+
+        /// <summary>
+        /// Tells whether a delta can be reported. It can be infinite before the first iteration,
+        /// and differences between infinite expected rewards can be NaN.
+        /// </summary>
+        private static bool IsFiniteDelta(double maxDelta)
+        {
+            return !double.IsNaN(maxDelta) && !double.IsInfinity(maxDelta);
+        }
+
+        /// <summary>
         /// The comparison used when choosing between values. Under Max, a=0.7 beats b=0.5. Under
         /// any other resolution the smaller value wins, so a=0.5 beats b=0.7.
         /// </summary>
